The retry tests for the API client can only say yes to every retry question or no to every one. A call that is retried for a while and then given up, or one where a timeout is retried but a real application error is not, cannot be expressed, so nothing covers those paths. Tests should be able to decide each retry question on its own merits, from what the handler was asked. Add cases for a limited number of retries, retrying only timeouts, recovering from an unreadable body, and separate calls being judged separately. Existing checks must stay.

The Client helper takes a single bool called retry, and the confirm callback it installs does two things: it appends the ConfirmRetryArg to asked, and it returns Task.FromResult(retry). The value is captured once, when the client is built, so whatever the handler asks, and however many times, the answer is identical.

That leaves two possible stories for a test. With true, a call goes on being retried until a usable body arrives. With false, the first question ends the call. The two call sites do exactly this: one passes retry: true in front of two Retry errors and a good body, the other passes retry: false in front of an AppError and an unreadable body.

Real confirm callbacks probably sit between those extremes. A game would typically give up after a few attempts, or retry when the server says it is busy but not when it rejects the request. Both depend on the question being asked, and the ConfirmRetryArg that carries it already reaches the callback; the helper records it and then ignores it when answering.

So I turn the retry parameter into a function from ConfirmRetryArg to bool and have the callback return retry(arg). The parameter keeps its name, and the two present callers become retry: _ => true and retry: _ => false. They give the same answers as before for every question, so the checks that follow them keep their meaning.

The other shape I consider is a list of answers used up in order, in the manner of the canned bodies. It is workable, but it says less: true, true, false does not tell the reader why the third answer differs, and a list that is too short would throw from inside the callback, where the failure might get mixed up with the errors under test. A condition such as arg.RetryCount < 3 states the policy directly and has no end to run off.

I also think about keeping a bool overload next to the new form. With just two callers that need a constant, a second helper costs more than it saves, and the lambda makes it plain that the answer ignores the question.

The order inside the callback matters. The argument goes into asked before the decision is taken, and I leave it that way, so a declined question is recorded like an accepted one. The new tests rely on this when they count questions, and I put it in the helper's summary.

The first new case is a retry limit. Take three Retry errors with the message busy, followed by a body whose value is pong. With a constant true, the client should go through all three errors and return pong after the fourth post; with a constant false, it stops after the first post and one question. Neither shows a call that gives up midway. With arg => arg.RetryCount < 3, counts 1 and 2 are accepted and 3 is declined, so the call should throw after three posts with the good body left unread. The test pins the counts 1, 2, 3, the three posts, and that all of them went to a single address.

The second case decides by the kind of error, using arg.Exception.IsTimeout(). The bodies are a Retry error busy, an AppError bad, and a good body. The first question should be accepted, as a Retry error is meant to count as a timeout, and the second declined. A constant true would run past the AppError and hide it, while a constant false would never get to it. The test expects two questions, two posts, and the bad error in what is thrown.

For that last check I look for bad among all the flattened inner exceptions instead of taking the first. After a retry the wrapper could conceivably carry the earlier busy error as well, and the order of the two is not what this test is about. What matters is that the error which ended the call is not lost. In the limit test every error is the same, so taking the first inner exception is safe there.

The third case is recovery from a body that does not parse. The declined-retry test already feeds in {"value": tru} with a constant refusal, which covers only the failing half. With a policy accepting a single retry, arg.RetryCount < 2, the unreadable body should lead to one question and a second post, and the good body after it should give pong. I believe the handler treats this failure like any other once it has asked, but that is an inference, and the test is there to settle it.

The fourth case covers two calls on the same client. The policy accepts only when arg.MethodName is Ping. The first call gets a Retry error and then a good body, and the second, made under the name Other, gets a Retry error and is declined. The recorded pairs should be Ping with 1 and Other with 1. If the retry count were kept on the client instead of per call, the second pair would show 2, which would quietly shorten any limit for later calls. It probably is per call, and this pins it.

Some things I leave out on purpose. I do not have the canned client throw network failures, because how those are wrapped before they reach the handler is a separate question that would blur this one. I also avoid asserting the exact runtime type of the exception in the second question of the timeout case; its effect on the decision is what counts there.

Two comments need to follow the code. The summary at the top of the file says the callback always gives the same answer, and the helper's own summary speaks of the fixed retry value; both would become false. Apart from those, the work stays within the test class, no product code is touched, and since Client is a private static helper its new signature reaches no other class.

@@ -2,8 +2,8 @@
  * Tests ApiClient's retry handling and DummyJsonApiClient's canned answers. CannedHttpClient
  * stands in for the network: it returns queued bodies in order and records each posted URL. Client
  * wires in a DefaultApplicationErrorHandler whose confirm callback records every ConfirmRetryArg
- * and always gives the same answer, so a test controls retries and can check what the handler was
- * asked.
+ * and answers it with the test's own decision for that question, so a test controls each retry and
+ * can check what the handler was asked.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +65,16 @@
 
         /// <summary>
         /// The base address uses http. The error handler's callback records each retry question and
-        /// answers it with the fixed retry value.
+        /// answers it with what retry decides for that question. A question is recorded before it is
+        /// decided, so declined ones are in the list too.
         /// </summary>
-        static ApiClient Client(CannedHttpClient http, List<ConfirmRetryArg> asked, bool retry) =>
+        static ApiClient Client(CannedHttpClient http, List<ConfirmRetryArg> asked, Func<ConfirmRetryArg, bool> retry) =>
             new ApiClient("http://game.invalid/", http, JsonSerializerFactory.Instance)
             {
                 ErrorHandler = new DefaultApplicationErrorHandler(JsonSerializerFactory.Instance, arg =>
                 {
                     asked.Add(arg);
-                    return Task.FromResult(retry);
+                    return Task.FromResult(retry(arg));
                 }),
             };
 
@@ -106,7 +107,7 @@
             // Two Retry errors and then a good body: the call should succeed on the third post.
             var http = new CannedHttpClient(Error(ApplicationErrorType.Retry, "busy"), Error(ApplicationErrorType.Retry, "busy"), Body("{\"value\":\"pong\"}"));
             var asked = new List<ConfirmRetryArg>();
-            var client = Client(http, asked, retry: true);
+            var client = Client(http, asked, retry: _ => true);
             // With IsSecure set and the call marked secure, the post goes to https, as
             // http.Urls[2] shows.
             client.IsSecure = true;
@@ -124,11 +125,52 @@
         }
 
         [Fact]
+        public async Task RetryingStopsAtTheFirstDeclinedQuestion()
+        {
+            // The good body at the end is never reached: the third question is declined before it.
+            var http = new CannedHttpClient(
+                Error(ApplicationErrorType.Retry, "busy"),
+                Error(ApplicationErrorType.Retry, "busy"),
+                Error(ApplicationErrorType.Retry, "busy"),
+                Body("{\"value\":\"pong\"}"));
+            var asked = new List<ConfirmRetryArg>();
+            var client = Client(http, asked, retry: arg => arg.RetryCount < 3);
+
+            var thrown = await Assert.ThrowsAsync<AggregateException>(() => Ping(client));
+
+            var error = Assert.IsType<AppException>(thrown.Flatten().InnerException);
+            Assert.Equal((ApplicationErrorType.Retry, "busy"), (error.Type, error.Message));
+            Assert.Equal(new[] { 1, 2, 3 }, asked.Select(x => x.RetryCount));
+            // Three posts, all to the same address.
+            Assert.Equal(3, http.Urls.Count);
+            Assert.Single(http.Urls.Distinct());
+        }
+
+        [Fact]
+        public async Task HandlerCanRetryTimeoutsAndDeclineOtherErrors()
+        {
+            // The Retry error counts as a timeout and is retried; the AppError after it is not.
+            var http = new CannedHttpClient(
+                Error(ApplicationErrorType.Retry, "busy"),
+                Error(ApplicationErrorType.AppError, "bad"),
+                Body("{\"value\":\"pong\"}"));
+            var asked = new List<ConfirmRetryArg>();
+            var client = Client(http, asked, retry: arg => arg.Exception.IsTimeout());
+
+            var thrown = await Assert.ThrowsAsync<AggregateException>(() => Ping(client));
+
+            // The error that ended the call must be among those thrown.
+            Assert.Contains(thrown.Flatten().InnerExceptions, x => x is AppException && x.Message == "bad");
+            Assert.Equal(2, asked.Count);
+            Assert.Equal(2, http.Urls.Count);
+        }
+
+        [Fact]
         public async Task DeclinedRetryThrowsTheErrorFromTheBodyOrAMalformedResponse()
         {
             var http = new CannedHttpClient(Error(ApplicationErrorType.AppError, "bad"), Body("{\"value\": tru}"));
             var asked = new List<ConfirmRetryArg>();
-            var client = Client(http, asked, retry: false);
+            var client = Client(http, asked, retry: _ => false);
 
             // When the handler declines, the error comes back wrapped in an AggregateException.
             // Flatten().InnerException reaches the ApplicationError decoded from the body.
@@ -144,6 +186,39 @@
         }
 
         [Fact]
+        public async Task MalformedBodyIsReplacedByAGoodOneOnRetry()
+        {
+            var http = new CannedHttpClient(Body("{\"value\": tru}"), Body("{\"value\":\"pong\"}"));
+            var asked = new List<ConfirmRetryArg>();
+            // One retry is allowed, which is all the second body needs.
+            var client = Client(http, asked, retry: arg => arg.RetryCount < 2);
+
+            Assert.Equal("pong", (await Ping(client)).Value);
+
+            Assert.Single(asked);
+            Assert.Equal(2, http.Urls.Count);
+        }
+
+        [Fact]
+        public async Task EachCallIsCountedAndDecidedOnItsOwn()
+        {
+            // Ping uses the first two bodies, Other gets the last one.
+            var http = new CannedHttpClient(
+                Error(ApplicationErrorType.Retry, "busy"),
+                Body("{\"value\":\"pong\"}"),
+                Error(ApplicationErrorType.Retry, "busy"));
+            var asked = new List<ConfirmRetryArg>();
+            var client = Client(http, asked, retry: arg => arg.MethodName == "Ping");
+
+            Assert.Equal("pong", (await Ping(client)).Value);
+            await Assert.ThrowsAsync<AggregateException>(() => Ping(client, "Other"));
+
+            // The retry spent on Ping does not carry over into the count for Other.
+            Assert.Equal(new[] { ("Ping", 1), ("Other", 1) }, asked.Select(x => (x.MethodName, x.RetryCount)));
+            Assert.Equal(3, http.Urls.Count);
+        }
+
+        [Fact]
         public void TimeoutsAreTimeoutsRetryableNetworkFailuresAndRetryErrors()
         {
             Assert.True(new NetworkClientException("lost", canRetry: true).IsTimeout());
